In the parameter form of this balance-confirmation report, most inputs are registered by WARS calls with twenty positional arguments, although only a few of those arguments differ between inputs of the same kind. Caption, visibility and starting value are buried among layout arguments, so it is easy to misread a line or put a value in the wrong slot. Rewrite the registration of the print-option check boxes, the ordinary combo boxes and the number and copy-count fields so that each states only what is specific to it. The form itself must stay the same: same inputs, order, captions, visibility and starting values.

A99 builds the form by calling WARS once per input. Each call passes twenty positional arguments: the control type, three length settings, the choice list and drop-down style, the mask, the field name, two empty strings, the visibility, the caption, three colours, the gradient style, the operator, the starting value and two bounds. For the check box druk_zl, only the name, the caption and the "0" in the eighteenth position tell a reader anything specific. The other seventeen arguments match those of druk_wal, druk_kurs and the remaining print options.

The cause is that the form has no place to record what an ordinary check box or combo box looks like here, so every call repeats it. That matters most for the starting value. It comes directly after the operator, and for the print options the operator is the literal "", so the two strings that look like settings are adjacent. Swapping them would probably compile, because both are string literals, and nothing in the line would show the mistake.

I want one small private method per kind of input, each holding the complete WARS call for that kind. PoleCheckBox takes a name, a caption and a starting state. PoleComboBox takes a name, a caption, a select and a visibility. PoleCurrency takes a name, a caption and a starting number. The parameters are the arguments that vary within each group, plus the starting number, which is 1 for both nr and kopia, so a call site shows only real decisions.

I considered a single general method that takes the control type as a parameter, but it would also need the list, the mask, the operator and the visibility, and would end up almost as wide as WARS. It would also need one parameter type for the starting value, although the present calls pass both strings and the integer 1 there. With a method per kind, that parameter is a string for check boxes and an int for currency fields, which matches the literals passed today, so WARS should bind as it does now.

Some inputs should keep their direct calls. rodz_nr is a combo box with its own default built from rokKal, whereas the ordinary combo boxes pass equal. The osoba combo box passes null where they pass maskEdit, and the text boxes tytul, rokmc_zapis and wersja pass null there too. The skonta field has visibility 0 and passes equal instead of a number. Folding these in would mean extra parameters used once or twice, or quietly replacing null with maskEdit, which is not something I can treat as equivalent.

Visibility needs the same care. rodz_rap passes 1, while id_sl_bank, id_sl_bankw and koperty pass widocznosc. PoleComboBox therefore takes visibility as an argument instead of fixing it. All the check boxes I move pass the literal 1, as do nr and kopia, so for those two kinds the value can live inside the method.

Two inputs show the equivalence. Today druk_zl reaches WARS as a "CheckBox" with visibility 1, operator "" and starting value "0"; calling PoleCheckBox with "druk_zl", its caption and "0" produces the same twenty arguments. For kopia, WARS currently gets "Currency", visibility 1, the shared oper and the integer 1; PoleCurrency with a starting number of 1 passes the same values, including oper rather than a literal empty string.

Timing matters because the methods read the shared fields themselves. They read maxLength, maskEdit, equal, the colours and the rest when they are called, which is the moment at which the direct calls evaluate them as arguments. The order of registration is also unchanged, and each select is still assigned to sel_banki, sel_bankiw or sel_koperty just before it is used. I keep those assignments because other parts of the class may read the fields.

The comments need to follow the code. The summary on A99 warns that shared fields must be assigned before the first WARS call that reads them, and that warning should now cover calls made through the new methods. The explanation of the empty operator belongs on PoleCheckBox, where the operator is now written. A short remark about "1" and "0" is still useful beside the print options, since that is where somebody will change a default.

The class is partial and derives from ReportBase, so the new names must not clash with members declared elsewhere. The Pole prefix combined with the control type makes a clash unlikely, but a full build still has to confirm it. Making the methods private keeps them out of the surface that other classes can use.

A useful test would record the argument lists that WARS receives while A99 runs and compare them, in order, with the present ones. It should pin down the "1" and "0" defaults of each print option, the visibility of rodz_rap against that of the bank combo boxes, and the integer type of the starting value for nr and kopia. The null mask of osoba is worth including as well, because it is the detail that a later attempt to move that input into PoleComboBox would most easily lose.

@@ -14,8 +14,9 @@
 	public partial class SALDAPOTWWAL:ReportBase {
 
 		/// <summary>
-		/// Order matters here. The shared fields are passed by value as arguments to WARS, so each
-		/// one must be assigned before the first call that reads it.
+		/// Order matters here. WARS receives the current values of the shared fields, whether it is
+		/// called directly or through PoleCheckBox, PoleComboBox or PoleCurrency, so each field
+		/// must be assigned before the first call that reads it.
 		/// </summary>
 		public void A99() {
 
@@ -40,7 +41,7 @@
 			// Builds a two-row constant list for the report type: value 'a' for the confirmation
 			// note and 'b' for the summary list.
 			sel_rodz_rap="select 'a' as v, 'Nota potwierdzenia sald' as k union select 'b' as v, 'Zestawienie potwierdzeń sald' as k";
-			WARS("ComboBox",maxLength,numLength,dotLength,sel_rodz_rap,1,maskEdit,"rodz_rap","","",1,"Rodzaj raportu",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			PoleComboBox("rodz_rap","Rodzaj raportu",sel_rodz_rap,1);
 			// Offers two numbering patterns built from rokKal and mcKal. With year Y and month M,
 			// the choices are "#/Y" and "#/M/Y".
 			sel_rodz_nr="select '#/"+ToString(rokKal)+"' as v, '#/"+ToString(rokKal)+"' as k "+
@@ -48,7 +49,7 @@
 			// The default passed in place of equal is the year-only pattern "#/" + rokKal.
 			WARS("ComboBox",maxLength,numLength,dotLength,sel_rodz_nr,1,maskEdit,"rodz_nr","","",1,"Rodzaj numeracji noty",foreColor,backColor1,backColor2,gradientStyle,oper,"#/"+ToString(rokKal),lessThen,greaterThen);
 			WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,null,"tytul","","",widocznosc,"Tytuł noty",foreColor,backColor1,backColor2,gradientStyle,oper,"Potwierdzenie sald",lessThen,greaterThen);
-			WARS("Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nr","","",1,"Numer początkowy  noty",foreColor,backColor1,backColor2,gradientStyle,oper,1,lessThen,greaterThen);
+			PoleCurrency("nr","Numer początkowy  noty",1);
 			// The two inputs for saving to the summons database are registered only when idfirm is
 			// not "WPK". For that company the form has no zapis or rokmc_zapis fields.
 			if(idfirm!="WPK") {
@@ -56,27 +57,26 @@
 			 WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,null,"rokmc_zapis","","",widocznosc,"Zapis do bazy do  ROK | MC",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 			}
 			sel_banki="select id as v, kods as k,opis as o from sl_bank where id_ks_waluta is null order by k";
-			WARS("ComboBox",maxLength,numLength,dotLength,sel_banki,1,maskEdit,"id_sl_bank","","",widocznosc,"Rachunek bankowy złotowy",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-			// Each print check box passes an empty operator and its own literal default: "1"
-			// starts checked, "0" starts unchecked.
-			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"druk_bank_zl","","",1,"Drukować bank złotowy ?",foreColor,backColor1,backColor2,gradientStyle,"","1",lessThen,greaterThen);
+			PoleComboBox("id_sl_bank","Rachunek bankowy złotowy",sel_banki,widocznosc);
+			// For each print check box, "1" starts checked and "0" starts unchecked.
+			PoleCheckBox("druk_bank_zl","Drukować bank złotowy ?","1");
 			sel_bankiw="select id as v, kods as k,opis as o from sl_bank where id_ks_waluta is not null order by k";
-			WARS("ComboBox",maxLength,numLength,dotLength,sel_bankiw,1,maskEdit,"id_sl_bankw","","",widocznosc,"Rachunek bankowy walutowy",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"druk_bank_wal","","",1,"Drukować bank walutowy ?",foreColor,backColor1,backColor2,gradientStyle,"","1",lessThen,greaterThen);
-			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"druk_zl","","",1,"Drukować kolumny salda w złotych ?",foreColor,backColor1,backColor2,gradientStyle,"","0",lessThen,greaterThen);
-			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"druk_wal","","",1,"Drukować kolumny salda w walucie ?",foreColor,backColor1,backColor2,gradientStyle,"","1",lessThen,greaterThen);
-			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"druk_kurs","","",1,"Drukować kolumny z kursem waluty ?",foreColor,backColor1,backColor2,gradientStyle,"","1",lessThen,greaterThen);
-			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"druk_ods","","",1,"Drukować kolumny z odsetkami ?",foreColor,backColor1,backColor2,gradientStyle,"","0",lessThen,greaterThen);
-			WARS("Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"kopia","","",1,"Ilość kopii",foreColor,backColor1,backColor2,gradientStyle,oper,1,lessThen,greaterThen);
+			PoleComboBox("id_sl_bankw","Rachunek bankowy walutowy",sel_bankiw,widocznosc);
+			PoleCheckBox("druk_bank_wal","Drukować bank walutowy ?","1");
+			PoleCheckBox("druk_zl","Drukować kolumny salda w złotych ?","0");
+			PoleCheckBox("druk_wal","Drukować kolumny salda w walucie ?","1");
+			PoleCheckBox("druk_kurs","Drukować kolumny z kursem waluty ?","1");
+			PoleCheckBox("druk_ods","Drukować kolumny z odsetkami ?","0");
+			PoleCurrency("kopia","Ilość kopii",1);
 			// The user list keys each entry by osoba. Its label joins osoba and real_name with the
 			// PostgreSQL || operator, and entries are sorted by real_name.
 			WARS("ComboBox",maxLength,numLength,dotLength,"select osoba as v, osoba||' '||real_name as k from iksys.users order by real_name",1,null,"osoba","","",widocznosc,"Osoba wystawiająca ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 			WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,null,"wersja","","",widocznosc,"Wersja napisów",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 			// The ::text casts give both union branches the same column type in PostgreSQL.
 			sel_koperty="select 'DLL'::text as v, 'DLL 110 x 220 okienko L 35 x 90'::text as k union select 'DLP'::text as v, 'DLP 110 x 220 okienko P 35 x 90'::text as k";
-			WARS("ComboBox",maxLength,numLength,dotLength,sel_koperty,1,maskEdit,"koperty","","",widocznosc,"Format koperty z okienkiem",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"odbiorca","","",1,"Drukować nazwy odbiorców ?",foreColor,backColor1,backColor2,gradientStyle,"","0",lessThen,greaterThen);
-			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"dni_zwl","","",1,"Drukować dni zwłoki ?",foreColor,backColor1,backColor2,gradientStyle,"","0",lessThen,greaterThen);
+			PoleComboBox("koperty","Format koperty z okienkiem",sel_koperty,widocznosc);
+			PoleCheckBox("odbiorca","Drukować nazwy odbiorców ?","0");
+			PoleCheckBox("dni_zwl","Drukować dni zwłoki ?","0");
 			// The two balance fields use the visibility argument 0, unlike the 1 or widocznosc
 			// passed elsewhere.
 			WARS("Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"skonta","","",0,"Saldo konta",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
@@ -95,5 +95,28 @@
 			RunAlgor("ROZSELECT",81);
 		}
 
+		/// <summary>
+		/// Registers a check box with visibility 1 and an empty operator. The argument domyslna is
+		/// the starting state: "1" starts checked, "0" starts unchecked.
+		/// </summary>
+		private void PoleCheckBox(string nazwa,string opis,string domyslna) {
+			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,nazwa,"","",1,opis,foreColor,backColor1,backColor2,gradientStyle,"",domyslna,lessThen,greaterThen);
+		}
+
+		/// <summary>
+		/// Registers a combo box filled by the select in lista. The starting value is the shared
+		/// field equal. A combo box with its own default or a null mask calls WARS directly.
+		/// </summary>
+		private void PoleComboBox(string nazwa,string opis,string lista,int widoczne) {
+			WARS("ComboBox",maxLength,numLength,dotLength,lista,1,maskEdit,nazwa,"","",widoczne,opis,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+		}
+
+		/// <summary>
+		/// Registers a currency field with visibility 1 that starts with the number domyslna.
+		/// </summary>
+		private void PoleCurrency(string nazwa,string opis,int domyslna) {
+			WARS("Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,nazwa,"","",1,opis,foreColor,backColor1,backColor2,gradientStyle,oper,domyslna,lessThen,greaterThen);
+		}
+
 	}
 }
